A quest trigger marked to work only once can still be used again by the same player. The object stays for 15 seconds after its first successful use, and nothing refuses that player in the meantime, so the same quest step can be processed repeatedly. Triggers tied to an instance pattern ignore the setting entirely, so pattern progress can be repeated without limit. Each player should get one successful use of such a trigger. Other players must still have the remaining seconds to use it, pattern triggers must stay in place, and repeat attempts should only play the usual interact effect.

The setting _questTriggerOnlyOnce promises a single use, but today it only arranges for the object to disappear. On a successful use the code sets it to false, logs a line and calls Destroy with a delay of 15 seconds. Nothing in those lines remembers who used the trigger. Once the setting is false, the block that reads it is skipped, so for its last 15 seconds the object behaves exactly like a trigger that was never limited at all.

The comment above each of those blocks says "Once per player!", and that is the rule I want to enforce. It also tells me what the delay is probably good for: in a group, the first player to finish starts the countdown, and the others have a few seconds to reach the same object. Whatever I do has to refuse the player who is already done without shutting out the ones who are not.

Take a trigger with the setting on and a player whose netId is 7. At second 0 the use succeeds, the setting becomes false and removal is due at second 15. At second 5 the same player interacts again. Under the present lines Init_PickupItem only checks that the identity is not null, so the call goes on to the quest handling, and the once-only block is passed over because the setting is already false. The quest step is processed a second time.

With the new lines, the first use puts 7 into a set of players before the setting is cleared. At second 5 Init_PickupItem finds 7 in the set, sends the client effect and returns, so no quest handling runs. A player with netId 9 who arrives at second 6 is not in the set and goes through as before. That use is recorded too, and no second Destroy is scheduled, because the setting is already false by then.

The pattern case is worse. When a pattern instance manager is present, the code leaves the loop through a break that comes before the once-only block, so the setting is never read and never cleared. Player 7 can interact at second 0, second 5 and second 500, and each time pattern progression is probably updated again. Recording the use just before that break closes the gap, and since the setting stays true there, every later player is recorded as well.

I considered refusing everyone after the first success with a single flag. That would be shorter, but it contradicts the per-player comment and takes away the seconds that other players have now. Destroying the object at once has the same fault, and would probably also cut off the interact sound if its source sits on the same object. Remembering players individually is the smallest thing that fits the stated rule.

I also considered running the removal for pattern triggers, so that both kinds end the same way. I decide against it. Those objects stay in the world today, and the pattern manager or players who arrive late may depend on that. Refusing a repeat by the same player fixes the actual fault, while removing the object would be a separate decision about how instances play. The summary on the setting should state this difference, because its present wording promises removal in every case.

Clearing the setting on first use creates a small trap for the recording. If I recorded only while _questTriggerOnlyOnce is true, player 7 would be remembered but player 9 would not, and player 9 could then repeat the use until second 15. So a second private flag, _removalScheduled, notes that the object is on its way out, and a use is recorded when either flag is true. I keep clearing the public field, since other code may read it.

Order matters for the same reason, though less than it might. Recording comes first and scheduling second, at each place where a use succeeds. The first use is recorded because the setting is still true, and later ones because removal is scheduled. Even if someone swapped the two calls later, the recording would still work, which makes the extra flag more robust than inferring the state from whether the set is empty.

Triggers without the setting must not change. For them both flags are false, so recording returns immediately, the set stays empty and the check at the top of Init_PickupItem never matches. Scheduling also returns without doing anything, just as the present block is skipped. A player can use an ordinary trigger as often as today, which matters for quest givers that are meant to serve repeatedly.

For a refused repeat I still call Rpc_InitEffect before returning. The interaction has reached the object, and a player who hears nothing might take the trigger for broken. It also keeps the visible side of a repeat close to what happens now, with only the quest handling left out. The signature of Init_PickupItem stays as it is, so the player controller that calls it with its own netIdentity needs no change.

As a key I use netId from the NetworkIdentity that Init_PickupItem already receives. It is a plain number, so the set holds no reference to a player object that may be gone before the trigger is. The price is that a player who disconnects and comes back probably gets a new netId and counts as a new player. For an object with 15 seconds left that is negligible. For a pattern trigger it allows one more use per reconnect, which I accept, because a lasting identity would need data from elsewhere.

One thing still has to be checked: whether a player can reach the success branch without actually holding the quest. If so, that attempt counts as the one use, and picking up the quest within the same 15 seconds would not help. The present code already starts the removal on such an attempt, so the trigger is lost shortly afterwards either way. I should also confirm that no pattern instance is reset while keeping the same trigger objects, since the recorded players would then carry over.

A test should pin down four things on the server. The same identity using a once-only trigger twice advances the quest once. A second identity within the 15 seconds still succeeds, but only once. A once-only trigger with a pattern manager counts a player's progress a single time and is still there after 15 seconds. A trigger without the setting accepts the same identity repeatedly. The second case deserves the most care, since it is the one that breaks if recording depends on the public setting alone.

@@ -11,6 +11,7 @@
 using Mirror;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 //A  quest trigger for quests.
 //For quests; triggers quests' server sided once an entity has collided with this trigger or has interacted with it, rendering the quest complete.
@@ -34,11 +35,24 @@
 
 
     /// <summary>
-    /// When set, the first successful interaction clears it and destroys this object 15 seconds
-    /// later.
+    /// When set, each player can use this trigger successfully only once. The first successful
+    /// interaction clears it and destroys this object 15 seconds later, which leaves the other
+    /// players that long to use it. A trigger with a pattern instance manager keeps the setting
+    /// and is not destroyed.
     /// </summary>
     [SerializeField]
     public bool _questTriggerOnlyOnce;
+
+    /// <summary>
+    /// Server only: the netId of every player who has already used this once-only trigger.
+    /// </summary>
+    private readonly HashSet<uint> _onlyOncePlayers = new HashSet<uint>();
+
+    /// <summary>
+    /// Server only: true once this object is waiting to be destroyed. _questTriggerOnlyOnce is
+    /// already cleared by then, but the trigger still counts as once-only.
+    /// </summary>
+    private bool _removalScheduled;
 
 
     [Header("Invoke Net Trigger"), SerializeField]
@@ -197,11 +211,58 @@
 
     }
 
+    /// <summary>
+    /// True when this player has already had their one successful use of a once-only trigger.
+    /// </summary>
+    private bool HasUsedTrigger(NetworkIdentity _netID)
+    {
+        return _onlyOncePlayers.Contains(_netID.netId);
+    }
+
+    /// <summary>
+    /// Remembers a successful use, so that the same player is refused next time. Triggers that
+    /// are not once-only remember nobody.
+    /// </summary>
+    [ServerCallback]
+    private void Server_RecordTriggerUse(NetworkIdentity _netID)
+    {
+        if (_questTriggerOnlyOnce == false && _removalScheduled == false)
+        {
+            return;
+        }
+
+        _onlyOncePlayers.Add(_netID.netId);
+    }
+
+    /// <summary>
+    /// Starts the removal of a once-only trigger. Later calls do nothing, because the first one
+    /// clears _questTriggerOnlyOnce.
+    /// </summary>
+    [ServerCallback]
+    private void Server_ScheduleRemoval()
+    {
+        if (_questTriggerOnlyOnce == true)
+        {
+            _questTriggerOnlyOnce = false;
+            _removalScheduled = true;
+
+            Debug.Log("Deleting quest trigger object.");
+            Destroy(gameObject, 15f);
+        }
+    }
+
     [ServerCallback]
     public void Init_PickupItem(NetworkIdentity _netID)
     {
         if (_netID == null)
         {
+            return;
+        }
+
+        // A repeat use of a once-only trigger plays the client effect but makes no progress.
+        if (HasUsedTrigger(_netID) == true)
+        {
+            Rpc_InitEffect();
             return;
         }
 
@@ -259,17 +320,13 @@
                                                 _questCtrl.Server_CompleteQuest(_patternInstanceManager._instanceFinishQuest);
                                             }
 
+                                            Server_RecordTriggerUse(_netID);
                                             break;
                                         }
 
                                         //Once per player! This includes the SP mode!
-                                        if (_questTriggerOnlyOnce == true)
-                                        {
-                                            _questTriggerOnlyOnce = false;
-
-                                            Debug.Log("Deleting quest trigger object.");
-                                            Destroy(gameObject, 15f);
-                                        }
+                                        Server_RecordTriggerUse(_netID);
+                                        Server_ScheduleRemoval();
                                     }
                                     else
                                     {
@@ -298,18 +355,14 @@
                                                         _questCtrl.Server_CompleteQuest(_patternInstanceManager._instanceFinishQuest);
                                                     }
 
+                                                    Server_RecordTriggerUse(_netID);
                                                     break;
                                                 }
 
 
                                                 //Once per player! This includes the SP mode!
-                                                if (_questTriggerOnlyOnce == true)
-                                                {
-                                                    _questTriggerOnlyOnce = false;
-
-                                                    Debug.Log("Deleting quest trigger object.");
-                                                    Destroy(gameObject, 15f);
-                                                }
+                                                Server_RecordTriggerUse(_netID);
+                                                Server_ScheduleRemoval();
                                             }
                                         }
                                     }
@@ -365,17 +418,13 @@
                                                     }
                                                 }
 
+                                                Server_RecordTriggerUse(_netID);
                                                 break;
                                             }
 
                                             //Once per player! This includes the SP mode!
-                                            if (_questTriggerOnlyOnce == true)
-                                            {
-                                                _questTriggerOnlyOnce = false;
-
-                                                Debug.Log("Deleting quest trigger object.");
-                                                Destroy(gameObject, 15f);
-                                            }
+                                            Server_RecordTriggerUse(_netID);
+                                            Server_ScheduleRemoval();
 
                                         }
 
